PrizeManager repeats several pieces of its own logic. The loop that hides every sell panel appears in four places. SellPrizeSell copies SellPrizeClose word for word when stock runs out. The random spawn delay expression is written twice. SavingPrize searches the scene for the same tag twice. Two private fields act only as loop variables for single methods. Because of this, a change to how panels close or how delays are picked has to be repeated by hand. The class should be simpler, and saved keys, rewards, panel behaviour, labels and spawn timing must stay exactly as they are now.

The class has grown by copying. The clearest case is the loop over prizesPopupSell that calls SetActive(false) on every panel. Start has one to hide the panels at launch. SellPrizePopup has one before it opens the chosen panel. SellPrizeClose has one. SellPrizeSell has a fourth inside its "stock ran out" branch. That branch also resets indexSellPrize to -1, hides the panels and calls PrizeCountUpdate, which is exactly the body of SellPrizeClose, and its comment says so: "just as SellPrizeClose does". So the same behaviour is written out twice, and a later change to closing, such as a sound or an extra panel, would have to be made in both places or they would drift apart.

The spawn timer has the same problem on a smaller scale. Start and Update each write prizeRandomTimes[Random.Range(0, prizeRandomTimes.Length)]. I want one private method that returns the next delay, so the rule for picking delays lives in one place. Its results are unchanged: Random.Range with integer bounds still picks 0, 1 or 2, so the delay is still 45, 60 or 90.

SavingPrize calls GameObject.FindGameObjectsWithTag(tg) once to check the length and again for the foreach, so the scene is searched twice per tag. The running index lives in the field countObjects, which exists only for this method. It is reset at the start of each call and is not needed afterwards. LoadingPrizes is similar: the field counter is its loop variable, and the comment on the field says that is all it does. Both fields belong inside their methods as locals. They are private, so nothing outside the class can depend on them. The tests and other classes touch only public members such as prizesCount, prizes, prizesCountLabel and nextPrizeTimeRemaining.

For SavingPrize I keep the stored format exactly, because saved data already on devices depends on it. The tag key is still deleted first. Object n is still written under tg + "Position:" + n and tg + "Rotation:" + n. The tag key still holds the last index written, not the count. Today SetInt(tg, countObjects) runs inside the loop, so its final value is the last index. I will store the result of one search in an array, loop with an index, and after the loop write tagged.Length - 1 only when the array is not empty. Take three "p2" objects as an example. Today the keys p2Position:0 to p2Position:2 and p2Rotation:0 to p2Rotation:2 are written, and "p2" ends at 2. With the array version the same six keys are written and "p2" is set once to 3 - 1 = 2. With zero objects, today the key is deleted and nothing else is written, because the length check fails. Under the new lines the loop body never runs and the guarded SetInt is skipped, so again only the delete happens and LoadingPrizes will skip that tag. The only difference is that the intermediate SetInt calls no longer happen. Only the final value is ever read, so that change cannot be observed.

LoadingPrizes changes only in one way: counter becomes a local int declared from PlayerPrefs.GetInt(tg). The loop still counts down from the stored index to 0 inclusive, re-creates each object, and deletes each pair of keys. After the loop it still deletes the tag key. A stored 2 still re-creates three objects.

For the panels I will add one private HideSellPopups method next to indexSellPrize. Start, SellPrizePopup and SellPrizeClose will call it. In SellPrizeSell the whole stock-ran-out branch becomes a call to SellPrizeClose. I am not replacing the branch with a second call to HideSellPopups, because the point is that selling the last item means closing, and SellPrizeClose already does the index reset, the hiding and the label refresh in that order. Going through SellPrizeClose keeps the two paths the same by construction. The ordering inside SellPrizePopup also stays: panels are hidden first and then prizesPopupSell[popupIndex] is activated, so only one panel is open afterwards.

The reward chain in SellPrizeSell is four branches, each doing CoinManager.Instance.coins += something. I will move the mapping from index to coins into a small private method that returns 4, 5, 6 or 7, or 0 past the last tier. SellPrizeSell then adds the reward only when it is positive. The guard matters. Today an index of 40 or more makes the reward chain leave coins completely untouched, with no read and no write. An unconditional += 0 would still assign coins, and if coins is a property on CoinManager that could have side effects I have not checked. With the guard, 40 or more still means no assignment. Negative indexes also behave as before. Today indexSellPrize of -1 passes the first test, < 8, so it adds 4 coins and then throws on prizesCount[-1]. The helper also returns 4 for -1, so the coins change and the exception happen exactly as before. I am not fixing that path here, because this is a refactor and the sell buttons are probably only reachable after SellPrizePopup has set a valid index.

Here is a worked sale. Suppose prizesCount[10] is 1 and indexSellPrize is 10. Today the chain takes the "< 24" branch and adds 5 coins. The count drops to 0, the labels refresh, and because 0 <= 0 the index is reset, every panel is hidden and the labels refresh again. Under the new lines the reward method returns 5 and coins rise by 5. The decrement and first refresh are unchanged, and SellPrizeClose performs the same reset, hide and refresh. If prizesCount[10] were 2 instead, both versions leave it at 1 with the panel still open and the index still 10.

I considered the obvious duplication first: the forty p1GC to p40GC handlers, each doing the same guard, SellPrizePopup and redundant PrizeCountUpdate. Those are public, parameterless and named per prize. They are almost certainly wired by name to UI buttons, so they cannot be merged into one method taking an index without breaking that wiring. Changing all forty bodies to call a shared helper would touch forty separate places for a small gain. I leave them as they are and focus on the logic that is actually shared between methods.

The comments follow the code. The field comments for countObjects and counter go away with the fields. The SavingPrize comment about the tag key holding the last index moves next to the single write that now sets it. The coin tier comment moves onto the reward method with the same ranges and the same index 10 example. The comments on the stock-ran-out branch and on hiding panels before opening one stay true as written.

Tests should pin down what must not move. A save and load round trip with three objects of one tag should leave that tag key at 2 before loading and should re-create three objects. A tag with no objects should leave no key. Selling index 10 with a stock of 1 should add 5 coins, leave every panel inactive and reset the selection. Selling with a stock of 2 should leave the panel open. Index 39 should still pay 7, and the label at index 39 should still show the count as text after a refresh.

@@ -62,29 +62,20 @@
     /// Seconds left until the next spawn; Update counts it down.
     /// </summary>
     public float nextPrizeTimeRemaining;
-    /// <summary>
-    /// Running object index that SavingPrize uses while it writes the keys for one tag.
-    /// </summary>
-    private int countObjects = 0;
-
-
-
     // Use this for initialization
     void Start () {
-        nextPrizeTimeRemaining = prizeRandomTimes[Random.Range(0, prizeRandomTimes.Length)];
+        nextPrizeTimeRemaining = RandomPrizeDelay();
         // -1 means no prize is currently chosen for selling.
         indexSellPrize = -1;
-        for (int i = 0; i < prizesPopupSell.Count; i++) {
-            prizesPopupSell[i].SetActive(false);
-        }
-
-
+        HideSellPopups();
 	}
 
     /// <summary>
-    /// Loop index that LoadingPrizes uses, counting down through the saved objects of one tag.
-    /// </summary>
-    private int counter = 0;
+    /// Picks the delay before the next spawn at random from prizeRandomTimes.
+    /// </summary>
+    float RandomPrizeDelay() {
+        return prizeRandomTimes[Random.Range(0, prizeRandomTimes.Length)];
+    }
 
     // Update is called once per frame
     void Update () {
@@ -95,7 +86,7 @@
                 SpawnPrize();
                 // On the spawn frame no deltaTime is subtracted, and any time overshot below zero
                 // is dropped before the new 45, 60 or 90 second delay starts.
-                nextPrizeTimeRemaining = prizeRandomTimes[Random.Range(0, prizeRandomTimes.Length)];
+                nextPrizeTimeRemaining = RandomPrizeDelay();
             } else nextPrizeTimeRemaining -= Time.deltaTime;
         }
     }
@@ -127,21 +118,21 @@
         // The count key is deleted first, so a tag with no objects in the scene leaves no key, and
         // LoadingPrizes then skips that tag.
         PlayerPrefs.DeleteKey(tg);
-        countObjects = 0;
-
-        if (GameObject.FindGameObjectsWithTag(tg).Length > 0)
+
+        GameObject[] tagged = GameObject.FindGameObjectsWithTag(tg);
+        for (int n = 0; n < tagged.Length; n++)
         {
-          foreach (GameObject gm in GameObject.FindGameObjectsWithTag(tg))
-                {   
-               // Object n of the tag is stored under tg+"Position:"+n and tg+"Rotation:"+n, for
-               // example "p2Position:0".
-               PlayerPrefsX.SetVector3(tg + "Position:" + countObjects, gm.transform.position);
-               PlayerPrefsX.SetQuaternion(tg + "Rotation:" + countObjects, gm.transform.rotation);
-               // The tag key ends up holding the last index written, not the number of objects:
-               // with three "p2" objects it holds 2.
-               PlayerPrefs.SetInt(tg, countObjects);
-                    countObjects++;
-                }
+            // Object n of the tag is stored under tg+"Position:"+n and tg+"Rotation:"+n, for
+            // example "p2Position:0".
+            PlayerPrefsX.SetVector3(tg + "Position:" + n, tagged[n].transform.position);
+            PlayerPrefsX.SetQuaternion(tg + "Rotation:" + n, tagged[n].transform.rotation);
+        }
+
+        // The tag key holds the last index written, not the number of objects:
+        // with three "p2" objects it holds 2.
+        if (tagged.Length > 0)
+        {
+            PlayerPrefs.SetInt(tg, tagged.Length - 1);
         }
 
     }
@@ -150,7 +141,7 @@
     {
         if (PlayerPrefs.HasKey(tg))
         {
-            counter = PlayerPrefs.GetInt(tg);
+            int counter = PlayerPrefs.GetInt(tg);
 
             // The loop runs from the stored last index down to 0 inclusive, so a stored 2
             // re-creates three objects, and it deletes each pair of keys as it goes.
@@ -204,6 +195,15 @@
     public List<GameObject> prizesPopupSell = new List<GameObject>();
     private int indexSellPrize = -1;
 
+    /// <summary>
+    /// Hides every sell popup panel.
+    /// </summary>
+    void HideSellPopups() {
+        for (int i = 0; i < prizesPopupSell.Count; i++) {
+            prizesPopupSell[i].SetActive(false);
+        }
+    }
+
     public void SellPrizePopup(int ind) {
         // Four consecutive prize indexes share one popup panel: prize index 9 opens panel 2 (9/4 =
         // 2).
@@ -211,47 +211,42 @@
         indexSellPrize = ind;
         Debug.Log(indexSellPrize+"   cb  "+popupIndex);
         // All panels are hidden first, so only one is ever open after this call.
-        for(int i=0;i< prizesPopupSell.Count;i++) {
-            prizesPopupSell[i].SetActive(false);
-        }
+        HideSellPopups();
         prizesPopupSell[popupIndex].SetActive(true);
         PrizeCountUpdate();
     }
 
     public void SellPrizeClose() {
         indexSellPrize = -1;
-        for (int i = 0; i < prizesPopupSell.Count; i++) {
-            prizesPopupSell[i].SetActive(false);
-        }
+        HideSellPopups();
         PrizeCountUpdate();
     }
 
+    /// <summary>
+    /// Coin reward by prize index: 0–7 give 4, 8–23 give 5, 24–31 give 6 and 32–39 give 7;
+    /// prize index 10 therefore gives 5 coins. Indexes from 40 up give nothing.
+    /// </summary>
+    int SellReward(int ind) {
+        if (ind < 8) return 4;
+        if (ind < 24) return 5;
+        if (ind < 32) return 6;
+        if (ind < 40) return 7;
+        return 0;
+    }
+
     public void SellPrizeSell() {
-        // Coin reward by prize index: 0–7 give 4, 8–23 give 5, 24–31 give 6 and 32–39 give 7;
-        // prize index 10 therefore adds 5 coins.
-        if (indexSellPrize < 8) {
-            CoinManager.Instance.coins += 4;
-        }else if (indexSellPrize < 24) {
-            CoinManager.Instance.coins += 5;
-        }
-        else if (indexSellPrize < 32) {
-            CoinManager.Instance.coins += 6;
-        }
-        else if (indexSellPrize < 40) {
-            CoinManager.Instance.coins += 7;
+        int reward = SellReward(indexSellPrize);
+        if (reward > 0) {
+            CoinManager.Instance.coins += reward;
         }
         Debug.Log(CoinManager.Instance.coins+"   ca  ");
         // The sale takes one prize from the chosen stock.
         prizesCount[indexSellPrize]--;
         PrizeCountUpdate();
-        // When the stock runs out, the selection is cleared and the panels are closed, just as
-        // SellPrizeClose does, so the empty prize can't be sold again.
+        // When the stock runs out, the selection is cleared and the panels are closed through
+        // SellPrizeClose, so the empty prize can't be sold again.
         if(prizesCount[indexSellPrize] <= 0) {
-            indexSellPrize = -1;
-            for (int i = 0; i < prizesPopupSell.Count; i++) {
-                prizesPopupSell[i].SetActive(false);
-            }
-            PrizeCountUpdate();
+            SellPrizeClose();
         }
     }
 
